After a successful save, the Change Programs screen only says that the enrollments' programs were changed. It does not say how many enrollments were moved or whose they were, and the screen refreshes straight afterwards, so an administrator has nothing left to check the move against.

Please make the success message also state how many enrollments were changed and name the enrollees. It must stay readable when a large group is moved, and the count must be right even if a row has no name. The existing success sentence should stay at the front, and failure messages should not change.

On success, Save puts one fixed sentence into result.Message: "The enrollments' programs were changed successfully!" The text is the same whether one enrollment was moved or forty, and it names nobody. By then the action holds a list of ids that it has just passed to Enrollment.App.ChangePrograms, so it knows exactly what it asked for. It simply does not tell the administrator.

The gap matters because of what happens next. The action sets Refresh to true, so the view reloads after the save. The grid probably lists only enrollments in the current program, in which case the rows just moved drop out of it. The person who ticked the wrong box then has no trace of the mistake on the screen, and the fixed sentence gives no hint that anything is off.

The information needed is already at hand. The grid form lists AdmissionPersonTitle and EnrollmentID as its data fields, and Save already depends on EnrollmentID coming back with each row. AdmissionPersonTitle sits in the same list, so it should come back the same way. I can read it from the same row dictionary with the same GetValueOr call, without another query.

The alternative is to look the names up by id after the move. That needs a data call whose shape I would have to guess, and it adds a second point of failure after the change has already gone through. An error there would make a completed move look like a failed one. Reading the posted name avoids that, and it also reports the row as the administrator saw it when ticking it, which is the right thing to compare against.

I collect the names in a second list, enrollees, filled right beside enrollments.Add. Every collected id adds exactly one entry, even when the name is missing, so the size of enrollees is always the number of ids passed on. That lets the message builder take a single list and still give the right count. Filtering blank names while collecting would be tidier in the loop, but it would lose that property.

The existing sentence stays at the front. Anyone used to seeing it still sees it, and the new part follows as a second statement. Only the success branch changes: the assignment stays under result.WasSuccessful, so a failed result keeps whatever message ChangePrograms gave it. The exceptions thrown earlier in the action are not affected either.

Take an example where two rows are ticked, posted as "Pupil B" and then "Pupil A". Today the message is "The enrollments' programs were changed successfully!" and nothing more. With the new code it reads "The enrollments' programs were changed successfully! 2 enrollments were changed: Pupil A; Pupil B". The names are sorted without regard to case, because the form's initial sort is on that same property and a sorted list is easier to check against a paper one.

The separator is a semicolon for a reason. A person title may well be stored with the surname first and a comma inside it, and joining such titles with commas would make two people look like four. I also put no full stop after the last name, since a title can end in an abbreviation that already has one. When there are no names to show, the count ends with an ordinary full stop.

A large group needs a limit, or moving a whole program would fill the screen with names. I cap the list at ten and count the rest. With twelve ticked and named rows, the message says "12 enrollments were changed:", gives the first ten names in order, and ends with " and 2 more". Ten is a judgement call: enough for the usual correction of a few misplaced students, short enough to read at a glance. It lives in a constant so it is easy to adjust.

Rows without a usable name go through the same arithmetic. The remainder is the full count minus the names shown, so it covers both names beyond the cap and rows that were blank. Three ticked rows of which one has no name give "3 enrollments were changed: Pupil A; Pupil B and 1 more". If the only ticked row has no name, the added part is just "1 enrollment was changed." with no dangling colon. The singular wording is handled separately, because moving one student is probably the most common use.

I put the text building in two small private static methods next to Save and leave the lambda to gather data and call them. The lambda is long already, and the rules on sorting, capping and blanks would bury its main flow. Being private, the methods add nothing to what the rest of the program can call. The admission and enrollment utility view and the admin menu refer to this view only by its type, so neither is affected.

One dependency becomes less obvious and deserves a comment. AdmissionPersonTitle looks like a display column with a sort on it, but Save now relies on it being posted too. Someone who later swaps that column for another would not break the save, since a missing name is tolerated, but the message would quietly fall back to a bare count. I say so on the property and beside the grid's data fields.

Two things still have to be checked. The first is how the admin client renders result.Message: the names are plain text, and if the message is inserted as markup they must be encoded at that point, as any other displayed value would be. The second is whether ChangePrograms can report success after moving only some of the ids. I assume success means all of them, as the current sentence already implies, and the count reflects what was passed in.

A test should pin down the message for one named row, for several rows posted out of order, for exactly ten and for eleven named rows, and for a mix of named and blank rows. Ten must show every name with no remainder, and eleven must end in " and 1 more". It should also confirm that an unticked row is neither named nor counted, and that a failed result comes back with its own message untouched.

@@ -56,7 +56,9 @@
         public Guid EnrollmentID { get; set; }
 
         /// <summary>
-        /// Marked sortable because EnrollmentsForm uses it as the initial sort.
+        /// Marked sortable because EnrollmentsForm uses it as the initial sort. It is also posted
+        /// back with each grid row, and Save names the changed enrollees from it. A row without a
+        /// title can still be saved; it is then counted in the success message but not named.
         /// </summary>
         [DataField]
         [NiceName("Enrollee")]
@@ -165,6 +167,9 @@
                         throw new Exception("Please provide the Program to change these enrollments into.");
 
                     List<Guid> enrollments = new List<Guid>();
+                    // Holds one entry for each collected id, in the same order. An entry is null
+                    // when the row had no title, so the two lists always have the same length.
+                    List<string> enrollees = new List<string>();
                     // Only rows whose "Include" flag is true are collected. That key is the
                     // bulk-check property configured on the grid. A checked row without an
                     // EnrollmentID aborts the whole save rather than being skipped.
@@ -179,6 +184,7 @@
                                 throw new Exception("An EnrollmentID was null! Please contact tech support!");
 
                             enrollments.Add(n.Value);
+                            enrollees.Add(enrollmentParam.GetValueOr<string>("AdmissionPersonTitle", null));
                         }
                     }
 
@@ -192,9 +198,9 @@
                     var result = Enrollment.App.ChangePrograms(programID.Value, enrollments);
                     
                     // A failed result keeps whatever message ChangePrograms set, and only a
-                    // success gets the fixed text.
+                    // success gets the text that counts and names the changed enrollments.
                     if (result.WasSuccessful)
-                        result.Message = "The enrollments' programs were changed successfully!";
+                        result.Message = GetChangedMessage(enrollees);
 
                     return result;
                 });
@@ -203,9 +209,73 @@
                 // saving, the dirty flag is reset and the view refreshes.
                 action.Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst();
                 action.ResetDirty = true;
+                // The refresh reloads the view after the save, so the success message is what
+                // tells the user which enrollments were changed.
                 action.Refresh = true;
                 return action;
             }
+        }
+
+        /// <summary>
+        /// The most enrollees that Save's success message names. Any others are only counted, so
+        /// that changing a whole program at once still gives a message short enough to read.
+        /// </summary>
+        private const int MaxEnrolleesInMessage = 10;
+
+        /// <summary>
+        /// Builds the success message for Save: the general sentence, then the number of changed
+        /// enrollments, then the enrollees' names when there are any.
+        /// </summary>
+        /// <param name="enrollees">
+        /// One title for each changed enrollment. Null and blank titles are allowed, and they
+        /// count towards the number of enrollments.
+        /// </param>
+        private static string GetChangedMessage(List<string> enrollees)
+        {
+            string message = "The enrollments' programs were changed successfully! ";
+
+            if (enrollees.Count == 1)
+                message += "1 enrollment was changed";
+            else
+                message += enrollees.Count + " enrollments were changed";
+
+            string names = GetEnrolleeNames(enrollees);
+            if (names.Length == 0)
+                return message + ".";
+
+            // No full stop after the names, because a title may already end with one.
+            return message + ": " + names;
+        }
+
+        /// <summary>
+        /// Lists the enrollees' names in alphabetical order, up to MaxEnrolleesInMessage of them,
+        /// followed by the number of enrollments that are not named. Returns an empty string when
+        /// no enrollment has a title.
+        /// </summary>
+        private static string GetEnrolleeNames(List<string> enrollees)
+        {
+            List<string> named = new List<string>();
+            foreach (string enrollee in enrollees)
+            {
+                if (!string.IsNullOrWhiteSpace(enrollee))
+                    named.Add(enrollee.Trim());
+            }
+
+            if (named.Count == 0)
+                return string.Empty;
+
+            named.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            // Semicolons keep the names apart even when a title itself contains a comma.
+            int shown = Math.Min(named.Count, MaxEnrolleesInMessage);
+            string names = string.Join("; ", named.GetRange(0, shown));
+
+            // Covers both the names beyond the limit and the enrollments without a title.
+            int others = enrollees.Count - shown;
+            if (others > 0)
+                names += " and " + others + " more";
+
+            return names;
         }
 
         public LayoutConfiguration MainForm
@@ -252,7 +322,9 @@
                 FormConfiguration gridForm = new FormConfiguration();
                 gridForm.LayoutCommand = "ENROLLMENTSFORM";
                 // EnrollmentID is a data field with no column, so it travels with each row without
-                // being displayed.
+                // being displayed. AdmissionPersonTitle is displayed and posted as well: Save
+                // takes the names in its success message from it, so it has to stay in this list
+                // even if the column is ever replaced.
                 gridForm.DataFields = new List<string> { "AdmissionPersonTitle", "EnrollmentID" };
                 gridForm.InitialSort = new SortBy
                 {
